The suit XP summary prints its start and end levels as raw numbers, even when they were never filled in. Both levels begin at SuitContants.SuitLevelInvalid until the XP code sets them. A summary that stopped early, or was never completed, therefore shows that sentinel's numeric value as if it were a real suit level. This happens in the reward transcript text, in the debug log and in each per-level line. Levels that were never set should read clearly as unset in all three outputs, and real levels should print exactly as they do today.

A summary starts with InitialSuitLevel and EndingSuitLevel set to SuitContants.SuitLevelInvalid. The doc comment on those fields says they stay there until the code applying the XP fills them in. That makes the value a sentinel, not a level. Nothing that reports the summary treats it as one. GetInfoString passes both fields straight into AppendFormat as {3} and {4}. PrintSummary builds its own copy of the same format string and passes them straight into string.Format. Either way the sentinel is formatted with the uint's normal ToString, and the text reads "startlevel:" or "endlevel:" followed by a plain number.

Take a fresh summary built with some suit and 500 XP, where the caller gives up before setting the levels. Today GetInfoString yields "TotalXpToApply:500 TotalXpAppliedToSuit:0 suit:... startlevel:N endlevel:N suitleveled:False", where N is whatever number SuitLevelInvalid holds. Anyone reading that line in a log or a transcript has no way to tell it from a summary whose suit really sits at level N. That is the defect. The output misreports state the object actually tracks correctly.

The same gap exists one level down. SuitTypePerLevelXpAllocation.GetInfoString prints SuitLevel as {0} with no check. A per-level entry built with an invalid level shows "level:N" the same way. The fix has to cover the struct too, or the summary line and its "----->" lines would disagree about how an unset level looks.

The weakness comes partly from the duplication. The header format lives in two places, GetInfoString and PrintSummary, and any change to how levels are shown would need making twice and keeping in step. I will pull the header into one private method on the summary and have both callers use it. GetInfoString appends it to its StringBuilder and PrintSummary logs it, so the two outputs cannot drift. The header text, field order and the separate Debug.Log per level line in PrintSummary stay as they are. Only the rendering of the two level values changes.

For the level values I want a single static formatter that both the summary and the struct can call. It returns "unset" when the level equals SuitContants.SuitLevelInvalid and level.ToString() otherwise. It is public static on SuitTypeXpAllocationSummary because the struct sits outside that class and needs to reach it. The file already makes everything public, and a static needs no instance, so the struct can call it from its own GetInfoString. I considered a mirror helper inside the struct, but that would bring back the duplication I am removing.

I also considered leaving the fields alone and making callers avoid the sentinel, for example by always setting levels before reporting. Callers do fill in the levels after PerLevelAllocation.Add. But the object's own comment already allows the unset state, and the reporting should describe the object honestly whatever path built it. Changing the default value is off the table. Other code compares EndingSuitLevel against real levels, such as the game-over screen checking it against the highest suit level. Social messages also put EndingSuitLevel into text directly. Those read the field, not the formatted string, so they are unaffected.

For real levels the output must be byte-for-byte what it is now. The old code formatted a uint through {3}, {4} or {0}. That calls the uint's default ToString, which is exactly what the formatter returns for a valid level. So a summary with InitialSuitLevel 3 and EndingSuitLevel 4 still gives "startlevel:3 endlevel:4", and a per-level entry for level 3 still gives "level:3". Only the sentinel case reads differently: the fresh 500 XP summary now gives "startlevel:unset endlevel:unset suitleveled:False".

One edge case is a summary where only one level was filled, say InitialSuitLevel 2 and EndingSuitLevel never set. It now reads "startlevel:2 endlevel:unset", which is exactly what a reader needs to see. Comparing a uint against SuitContants.SuitLevelInvalid compiles, because the field initialisers already assign that constant to uint fields. The comparison is exact equality, so no real level is ever mistaken for the sentinel.

The field doc comment says only that the levels stay at SuitLevelInvalid until filled in. That is still true, but I will add a line saying how the info strings now show such a level, so nobody is surprised to see "unset" in a transcript. The new private header method and the formatter each get a short summary comment in the file's existing style, with tabs and the same spacing inside parentheses.

Tests should pin both sides. A fresh summary's GetInfoString should contain "startlevel:unset endlevel:unset". A summary with levels 3 and 4 should contain "startlevel:3 endlevel:4" unchanged. A struct built with SuitContants.SuitLevelInvalid as its level should give an info string starting "level:unset". A struct built with level 5 should start "level:5". It is also worth checking that a summary with one per-level entry still puts that entry on its own line after the header, prefixed "-----> ".

Callers keep everything they rely on. The constructor, the public fields, the list, GetInfoString's signature and PrintSummary's signature are untouched, and the end-of-game test that reads SuitTypeLeveledUp still reads the same field. The only difference a caller notices is the word "unset" in place of the sentinel's number in the transcript and log text. That is the point of the fix.

@@ -15,6 +15,7 @@
 	public ESuitType SuitToApply;
 	/// <summary>
 	/// Both levels stay at SuitLevelInvalid until the code applying the XP fills them in.
+	/// GetInfoString and PrintSummary show a level still at SuitLevelInvalid as "unset" rather than as a number.
 	/// </summary>
 	public uint InitialSuitLevel = SuitContants.SuitLevelInvalid;
 	public uint EndingSuitLevel = SuitContants.SuitLevelInvalid;
@@ -35,8 +36,7 @@
 	public string GetInfoString()
 	{
 		StringBuilder sb = new StringBuilder();
-		sb.AppendFormat( "TotalXpToApply:{0} TotalXpAppliedToSuit:{1} suit:{2} startlevel:{3} endlevel:{4} suitleveled:{5}",
-		                TotalXpToApply, TotalXpAppliedToSuit, SuitToApply, InitialSuitLevel, EndingSuitLevel, SuitTypeLeveledUp );
+		sb.Append( GetHeaderString() );
 
 		// Each per-level entry goes on its own line under the summary line.
 		foreach( SuitTypePerLevelXpAllocation perLvlAlloc in PerLevelAllocation )
@@ -52,14 +52,37 @@
 
 	public void PrintSummary()
 	{
-		Debug.Log ( string.Format( "TotalXpToApply:{0} TotalXpAppliedToSuit:{1} suit:{2} startlevel:{3} endlevel:{4} suitleveled:{5}",
-		                TotalXpToApply, TotalXpAppliedToSuit, SuitToApply, InitialSuitLevel, EndingSuitLevel, SuitTypeLeveledUp ) );
+		Debug.Log ( GetHeaderString() );
 		
 		foreach( SuitTypePerLevelXpAllocation perLvlAlloc in PerLevelAllocation )
 		{
 			string perLevelAlloc = perLvlAlloc.GetInfoString();
 			Debug.Log( "-----> " + perLevelAlloc );
 		}
+	}
+
+
+	/// <summary>
+	/// The one summary line shared by GetInfoString and PrintSummary, so both report levels the same way.
+	/// </summary>
+	private string GetHeaderString()
+	{
+		return string.Format( "TotalXpToApply:{0} TotalXpAppliedToSuit:{1} suit:{2} startlevel:{3} endlevel:{4} suitleveled:{5}",
+		                TotalXpToApply, TotalXpAppliedToSuit, SuitToApply, FormatSuitLevel( InitialSuitLevel ), FormatSuitLevel( EndingSuitLevel ), SuitTypeLeveledUp );
+	}
+
+
+	/// <summary>
+	/// Formats a suit level for info strings. A level still at SuitLevelInvalid reads as "unset"
+	/// so it is not mistaken for a real level; any other level prints as its number.
+	/// </summary>
+	public static string FormatSuitLevel( uint level )
+	{
+		if( level == SuitContants.SuitLevelInvalid )
+		{
+			return "unset";
+		}
+		return level.ToString();
 	}
 
 }
@@ -94,7 +117,7 @@
 	public string GetInfoString()
 	{
 		string info = string.Format ( "level:{0} startXP:{1} endXP:{2} appliedXP:{3} SSD_TotalXPForLevel:{4} reachedNewLevel:{5}",
-		                SuitLevel, SuitLevelStartXp, SuitLevelEndXp, XpAppliedInSuitLevel, SuitLevelTotalXpRange, ReachedNextSuitLevel );
+		                SuitTypeXpAllocationSummary.FormatSuitLevel( SuitLevel ), SuitLevelStartXp, SuitLevelEndXp, XpAppliedInSuitLevel, SuitLevelTotalXpRange, ReachedNextSuitLevel );
 		return info;
 	}
 }
